When a script's parameters change between runs, a saved set of values can't follow. Registering a known name again throws, starting a fresh set loses everything the user entered, and swapping the specs leaves stale values behind and new names without one. We need to bring an existing set in line with the current parameters. Entries that still fit should be kept, including whole numbers moving between integer and double. Parameters still at their old default should take the new one, and removed ones should go. The caller should learn which entered values were lost. A null or duplicate list must be refused, leaving the set untouched.

This class pairs two dictionaries, one of specs and one of values, and it only works well while they agree. Registration is the one place that keeps them in step: it stores the spec and seeds the value with the spec's default in the same breath. That is fine for a parameter list fixed at construction, but a script's parameters are not fixed. Somebody renames one, changes a default or turns an integer into a double, and the values saved earlier have to meet the new list.

Today there are three ways to attempt that, and none is good. Registering the parameter again throws, because registerKnownParameter refuses a name it already has. Building a new holder from the new specs gives clean defaults and drops whatever the user typed. Assigning ParamSpecs changes the accepted names and types, but by its own comment the existing values stay as they are.

That third route is the tempting one, and it leaves the holder half converted. A removed parameter keeps its value entry, a new parameter has no value entry at all, and a value of the old type sits under a spec of the new type. ScriptParamEditor checks ParamValues for a name before it reads the value, so a missing entry is something callers have to step around. The getters fall back to the spec's default for a mistyped value, so an old entry is quietly ignored rather than converted or reported.

Take a parameter count, Integer with default 5, which the user has set to 8, and a new spec list where count has default 10. Under the present code, registering the new spec throws with "Parameter 'count' is already known about - you can't add it twice", and a fresh holder gives 10. What I want is 8, because the user chose it and it is still a valid integer. If the stored value is 5, I want 10 instead.

That last case needs a decision. Since registration seeds the default into the values, a stored 5 may mean that nobody touched the parameter or that somebody deliberately picked 5. Nothing in the holder tells the two apart, and recording the difference would mean storing more than the two dictionaries that get serialized. I treat a value equal to its old default as untouched and let it follow the new default. That is what a script author expects when improving a default, and the cost of guessing wrong is small. A null is treated the same way.

So I add one public method, UpdateKnownParameters, which takes the current specs and returns the names whose entered values could not be kept. For each spec it starts from the new default and, if the holder has a value of its own for that name, tries to fit that value to the new spec. Afterwards it looks for names that are no longer among the specs and reports those that carried an entered value. A dropped parameter that was still at its default is not reported, because nothing the user entered is lost.

Fitting a value is mostly a type check: a string for String, a bool for Boolean, and so on. The numeric pair deserves more, because changing an integer parameter to a double is probably the most common type change, and the conversion is exact. With speed stored as the integer 3 under an old default of 1, and a new Double spec, the update stores 3.0. In the other direction 3.0 becomes 3, while 2.5 is not rounded. It falls back to the default and speed appears in the returned list. The range test comes before the cast, so a huge double cannot wrap into a nonsense integer, and NaN fails because it never equals its own floor.

I stop at numbers on purpose. Parsing text into numbers or dates would bring in culture questions and would keep values the user may no longer recognise. Rejecting such a value and naming it is more honest than a clever conversion.

Enums need their own test. They are stored as strings, so a type check alone would keep a choice that no longer exists. If mode is stored as "Fast" and the new choices are Slow and Normal, the value is a perfectly good string and a useless choice. The fit therefore also asks whether the string is among the spec's choice names. GetRawEnumParameterChoices already turns choices into strings, so I move that one conversion into a small helper that both use, and the list an editor offers is the list the update accepts. A side benefit is that a String parameter turned into an Enum keeps its text when it names a choice, and an Enum turned into a String always keeps it.

I considered making the ParamSpecs setter do this work. I leave it alone because its documented behaviour is to leave values as they are, and a property assignment has nowhere to return the lost names. I also considered letting registration overwrite an existing name, but the duplicate check catches real mistakes in a spec list, and weakening it would hide them. Instead the check moves into a shared addSpec with the same exception and the same message, so a duplicate in an update is refused just as it is at registration.

The update has to be all or nothing. I build both new dictionaries on the side and assign them only at the end, so a duplicate name halfway through leaves the holder as it was. This also makes it safe to pass a sequence that reads from the holder's own specs. The consequence is that a caller holding an earlier ParamValues reference keeps looking at the old dictionary. The ParamValues setter already replaces by reference, so this is not a new kind of surprise, but I say it in the method's comment.

A null list throws ArgumentNullException. Reading null as "no parameters" would silently wipe every saved value, which is the very loss this is meant to prevent. An empty list is a different matter: it is a legitimate statement that the script has no parameters any more, so it empties the holder and returns the names of the values that were entered.

The same method also mends a holder whose values were assigned through ParamValues. Calling it with KnownParameters drops entries nobody declared, seeds the missing ones and replaces those of the wrong type. That is worth a sentence beside the property, since its comment already warns that the keys are assumed to line up. AppCommand and AppCondition take copies of their parameters through the copy constructor. The update swaps in new dictionaries and never alters a spec object, so I don't expect updating one holder to reach into a copy.

A test should pin down the rules that are choices rather than mechanics. An entered 8 survives a default change from 5 to 10, while an untouched 5 becomes 10. Integer 3 becomes 3.0, 3.0 becomes 3, and 2.5 is lost and named. A vanished enum choice falls back and is named. A removed parameter is named only if it differed from its default. Finally, a list with a duplicate name throws and leaves both the specs and the values exactly as they were, which is the guarantee most easily broken by a later simplification.

@@ -5,7 +5,8 @@
  * spec's default. Setters then check the name and AppParameterType against the spec before
  * storing, while getters fall back to the spec's default. Enum values are stored as strings. Both
  * dictionaries are serialized under fixed keys, and deserialization also accepts specs stored as a
- * list.
+ * list. When the parameters of a script change, UpdateKnownParameters swaps in the new specs and
+ * carries over the values that still fit them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// This class is the output of a running application -- it contains a key/value set
     /// of parameters (see also AppParameterInfo). Remember you need to register a
-    /// parameter as known before you can "get" or "set" it.
+    /// parameter as known before you can "get" or "set" it. If the set of known parameters
+    /// changes later, UpdateKnownParameters keeps the values that are still usable.
     /// </summary>
     [Serializable()]
     public class AppParameterValues : ISerializable
@@ -171,17 +173,76 @@
             this.registerKnownParameter(AppParameterInfo.CreateEnumParameter<T>(paramName, defaultValue, usageHint));
         }
 
+        /// <summary>
+        /// Replaces the known parameters with the given ones and carries over the values that still
+        /// fit. A value equal to its old default counts as untouched and takes the new default;
+        /// parameters that are not in the new set are dropped. Returns the names of the parameters
+        /// whose own value could not be kept. A null sequence or a repeated name throws and leaves
+        /// this object unchanged. Both dictionaries are replaced, so references obtained earlier
+        /// from ParamValues or ParamSpecs no longer follow this object.
+        /// </summary>
+        public List<string> UpdateKnownParameters(IEnumerable<AppParameterInfo> currentParameters)
+        {
+            if (currentParameters == null)
+            {
+                throw new ArgumentNullException("currentParameters");
+            }
+
+            // Everything is built on the side first, so an exception leaves the old state intact.
+            Dictionary<string, AppParameterInfo> updatedSpecs = new Dictionary<string, AppParameterInfo>();
+            Dictionary<string, object> updatedValues = new Dictionary<string, object>();
+            List<string> lostNames = new List<string>();
+
+            foreach (AppParameterInfo parameterInfo in currentParameters)
+            {
+                string paramName = parameterInfo.ParamName;
+                addSpec(updatedSpecs, parameterInfo);
+                updatedValues[paramName] = parameterInfo.DefaultValue;
+
+                if (hasOwnValue(paramName))
+                {
+                    object fittedValue;
+                    if (tryFitToSpec(parameterInfo, paramValues[paramName], out fittedValue))
+                    {
+                        updatedValues[paramName] = fittedValue;
+                    }
+                    else
+                    {
+                        lostNames.Add(paramName);
+                    }
+                }
+            }
+
+            // Values of parameters that no longer exist are lost as well.
+            foreach (string oldName in paramValues.Keys)
+            {
+                if (!updatedSpecs.ContainsKey(oldName) && hasOwnValue(oldName))
+                {
+                    lostNames.Add(oldName);
+                }
+            }
+
+            paramSpecs = updatedSpecs;
+            paramValues = updatedValues;
+            return lostNames;
+        }
+
         private void registerKnownParameter(AppParameterInfo appParameterInfo)
         {
-            // A name registered twice throws rather than overwriting the earlier spec and value.
-            if (!paramSpecs.ContainsKey(appParameterInfo.ParamName))
-            {
-                paramSpecs[appParameterInfo.ParamName] = appParameterInfo;
-                // Seeding the default keeps paramValues and paramSpecs in step, so ParamExists is
-                // true right after registration.
-                paramValues[appParameterInfo.ParamName] = appParameterInfo.DefaultValue;
-            }
-            else throw new Exception("Parameter '" + appParameterInfo.ParamName + "' is already known about - you can't add it twice");
+            addSpec(paramSpecs, appParameterInfo);
+            // Seeding the default keeps paramValues and paramSpecs in step, so ParamExists is
+            // true right after registration.
+            paramValues[appParameterInfo.ParamName] = appParameterInfo.DefaultValue;
+        }
+
+        private static void addSpec(Dictionary<string, AppParameterInfo> specs, AppParameterInfo appParameterInfo)
+        {
+            // A name added twice throws rather than overwriting the earlier spec.
+            if (specs.ContainsKey(appParameterInfo.ParamName))
+            {
+                throw new Exception("Parameter '" + appParameterInfo.ParamName + "' is already known about - you can't add it twice");
+            }
+            specs[appParameterInfo.ParamName] = appParameterInfo;
         }
 
         /// <summary>
@@ -245,7 +306,7 @@
             // Throws ArgumentException unless the name is registered with the Enum type; each
             // choice is then turned into its string form.
             assertParamHasType(paramName, AppParameterType.Enum);
-            return StructureUtils.ConvertAll(paramSpecs[paramName].Choices, (object choice) => choice.ToString());
+            return getChoiceNames(paramSpecs[paramName]);
         }
 
         /// <summary>
@@ -339,6 +400,70 @@
             paramValues[paramName] = value;
         }
 
+        /// <summary>
+        /// True if the parameter holds a value that differs from its default. Registration seeds the
+        /// default, so a value equal to it can't be told apart from one that was never set.
+        /// </summary>
+        private bool hasOwnValue(string paramName)
+        {
+            object value;
+            if (!paramValues.TryGetValue(paramName, out value) || value == null)
+            {
+                return false;
+            }
+            return !paramSpecs.ContainsKey(paramName) || !Object.Equals(value, paramSpecs[paramName].DefaultValue);
+        }
+
+        /// <summary>
+        /// Checks whether a non-null value can be stored under the given spec. Numbers are converted
+        /// between int and double when nothing is lost, and an enum value must be one of the choices.
+        /// </summary>
+        private static bool tryFitToSpec(AppParameterInfo spec, object value, out object fittedValue)
+        {
+            fittedValue = value;
+            switch (spec.AppParameterType)
+            {
+                case AppParameterType.String:
+                    return value is string;
+                case AppParameterType.Boolean:
+                    return value is bool;
+                case AppParameterType.Integer:
+                    if (value is double)
+                    {
+                        double number = (double)value;
+                        // NaN is rejected by the last comparison, as it never equals anything.
+                        if (number < int.MinValue || number > int.MaxValue || number != Math.Floor(number))
+                        {
+                            return false;
+                        }
+                        fittedValue = (int)number;
+                        return true;
+                    }
+                    return value is int;
+                case AppParameterType.Double:
+                    if (value is int)
+                    {
+                        fittedValue = (double)(int)value;
+                        return true;
+                    }
+                    return value is double;
+                case AppParameterType.DateTime:
+                    return value is DateTime;
+                case AppParameterType.TimeSpan:
+                    return value is TimeSpan;
+                case AppParameterType.Enum:
+                    string choiceName = value as string;
+                    return choiceName != null && getChoiceNames(spec).Contains(choiceName);
+                default:
+                    return false;
+            }
+        }
+
+        private static List<string> getChoiceNames(AppParameterInfo spec)
+        {
+            return StructureUtils.ConvertAll(spec.Choices, (object choice) => choice.ToString());
+        }
+
         private void assertParamHasType(string paramName, AppParameterType targetType)
         {
             if (!paramSpecs.ContainsKey(paramName))
@@ -388,7 +513,8 @@
 
         /// <summary>
         /// The setter replaces the dictionary by reference; getValue and setValue assume its keys
-        /// line up with ParamSpecs.
+        /// line up with ParamSpecs. Passing KnownParameters to UpdateKnownParameters afterwards
+        /// brings the two back in line.
         /// </summary>
         public Dictionary<string, object> ParamValues
         {
@@ -398,7 +524,7 @@
 
         /// <summary>
         /// Replacing the specs changes which names and types setValue accepts, while the existing
-        /// values stay as they are.
+        /// values stay as they are. Use UpdateKnownParameters to adapt the values as well.
         /// </summary>
         public Dictionary<string, AppParameterInfo> ParamSpecs
         {
